When a UI test fails while a message box is up, the run can hang instead of failing. Cleanup closes the thread's forms once and never looks again, so a message box, or a prompt that appears during closing, keeps the UI thread alive and the test waits on it without limit. A call that blocks without processing messages hangs the same way. A failed run should dismiss whatever is still open, including message boxes and later prompts, and report the first error. No run should last beyond about 30 seconds, even one that would eventually succeed.

The driver promises that after 20 s, or when a step throws, the thread's forms are closed and the test fails. The code keeps that promise only if closing the forms is enough to make the call under test return. The catch block stops the timer, stores the exception, takes a snapshot of Application.OpenForms and calls Close on each form. Nothing acts on that thread afterwards, while the test thread sits in a Join with no limit. Whatever survives that single pass holds the test run for good.

The most likely survivor is a message box. It is a native window, not a Form, so it never appears in Application.OpenForms. Its modal loop runs inside the handler that showed it, so closing the form underneath does not unwind the call. The second survivor is a prompt that the cleanup itself provokes: a form that asks for confirmation when it closes opens a new window after the snapshot is taken, with the timer already stopped. The same goes for a second dialog that the call shows once the first one returns.

Take a call that shows a Yes/No box which no step expects. Under the present lines the 20 s limit is noticed on a tick, since the box's own loop still dispatches timer messages; the timer stops, the forms get Close, the box stays and Join never returns. Under the new lines the same tick only records the error and the timer keeps going. The next tick, 50 ms later, finds the box and ends it with the Cancel result. The call can then unwind and the test throws "UI failed at step " plus the step number, with the timeout as its inner exception.

So the main choice is to keep the timer running after a failure and turn its ticks into cleanup ticks. I prefer this to a loop inside the catch block, because such a loop runs on the very thread whose nested message loops have to return before anything can unwind. Ticks let each modal loop finish between two attempts, and they also reach windows that appear later.

Each cleanup tick takes message boxes first and otherwise only the form opened last. Closing every form on every tick looks simpler but is dangerous: if closing a form shows a prompt, a nested tick would close that same form again, raise a second prompt above the first, and keep stacking. Going from the inside out closes the prompt first and leaves the outer form for a later tick. The price is that several open forms take several ticks, which at 50 ms each hardly matters.

For the boxes I enumerate the current thread's windows and pick those with the dialog class "#32770". Sending a close message is the obvious way to dismiss them, but a Yes/No box has no cancel button and ignores it. EndDialog works for every button set, and the tick already runs on the thread that owns the box. Native file pickers probably use the same class, so they would probably be ended too, which is what a failed run wants anyway.

Cleanup by timer still depends on the thread pumping messages. If the call blocks before it shows anything, no tick fires and even the 20 s check is never reached. A form that always refuses to close is another dead end, since the ticks retry it without success. For both, the test thread needs its own bound, so Join gets 30 s, which leaves about ten for cleanup after the step limit. When that expires the test throws with the step number and any recorded error, and the UI thread is a background thread so it cannot keep the test process alive. The cost is that a call which legitimately needs more than 30 s now fails; for a dialog test I accept that.

Two details follow. A step can itself be inside a modal call when a nested tick fails, and then throw as it unwinds; a plain assignment would replace the real cause with that secondary error, so the first one is kept. Also, Application.OpenForms covers the whole process, and an abandoned thread may leave a form there, so cleanup skips forms that belong to another thread. The summary comment has to describe the new behaviour as well.

A test for this should pin three cases: an unexpected Yes/No box with a step that throws, which should fail promptly with that step's exception inside; a form that shows a message box while closing, which should end without piling up prompts; and a call that sleeps past the limit without pumping, which should fail at about 30 s. The passing path needs a check too: with no error the ticks still go straight to the steps, and the result comes back once the thread ends.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,7 +12,9 @@
     /// <summary>
     /// Runs a call that shows a modal dialog on its own STA thread and drives the dialog with
     /// steps that a timer polls every 50 ms; each step returns true when done. After 20 s, or
-    /// when a step throws, the thread's forms are closed and the test fails.
+    /// when a step throws, the thread's message boxes and forms are closed, one tick after the
+    /// other until the call returns, and the test fails. It also fails when the thread has not
+    /// ended after 30 s, for example because the call blocks without pumping messages.
     /// </summary>
     internal static class UiDriver
     {
@@ -25,6 +30,11 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 timer.Tick += (s, e) =>
                 {
+                    if (error != null)
+                    {
+                        CloseInnermost();
+                        return;
+                    }
                     try
                     {
                         if (sw.Elapsed > TimeSpan.FromSeconds(20))
@@ -34,10 +44,8 @@
                     }
                     catch (Exception ex)
                     {
-                        timer.Stop();
-                        error = ex;
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            f.Close();
+                        // the next ticks close what is open; a nested tick may have failed first
+                        error = error ?? ex;
                     }
                 };
                 timer.Start();
@@ -53,13 +61,59 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(30)))
+                throw new Exception("UI thread did not end within 30 s, at step " + nStep, error);
             if (error != null)
                 throw new Exception("UI failed at step " + nStep, error);
             Assert(nStep == steps.Length, "the dialog closed at step " + nStep + " of " + steps.Length);
             return result;
         }
+
+        /// <summary>
+        /// Ends the thread's message boxes or, if there are none, closes its form opened last. An
+        /// outer form waits for a later tick, as closing it again under its own prompt would stack prompts.
+        /// </summary>
+        private static void CloseInnermost()
+        {
+            List<IntPtr> boxes = MessageBoxes();
+            foreach (IntPtr hBox in boxes)
+                EndDialog(hBox, new IntPtr((int)DialogResult.Cancel));
+            if (boxes.Count > 0)
+                return;
+            Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired);
+            if (last != null)
+                last.Close();
+        }
+
+        private static List<IntPtr> MessageBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770")
+                    boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private delegate bool EnumWindowProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowProc proc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr hWnd, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         private static void Assert(bool b, string message)
         {
